Callers of the shared fade service have no way to learn when a fade has finished. Code that fades a sprite out and then wants to hide it, destroy it or start the next step has to keep its own timer next to the fade and hope the two agree. I would like to be able to hand FadeIn and FadeOut something to run once the fade is complete and alpha sits at exactly 1 or 0. It should not run if the target was destroyed during the fade. The existing two-argument calls must keep behaving exactly as they do now.

Today FadeIn and FadeOut each check the runtime type of the value. They start the matching coroutine for a PackedSprite or a SpriteText, and the coroutine's handle is thrown away. The coroutine steps alpha every frame until its time passes the fade time. It then snaps alpha to exactly 1 or 0, unless the target has become null, in which case it ends quietly. None of this is reported back. The callers are spread across the game: alerts, fever effects, item effects, enemies, the ready/go banner. They probably follow a fade with their own waits of the same length to find out when it is done. That is fragile. It is especially fragile where the duration is computed, as in the ItemBook call that divides by a time scale.

The fix I want is an optional completion action. The file already imports System, so Action is available without a new using. I add three-argument overloads, FadeIn(UnityEngine.Object, float, Action) and FadeOut(object, float, Action). The existing two-argument methods forward to them with null. Every current call passes two arguments, so overload resolution still picks the two-argument forms and they keep compiling unchanged. I avoid optional parameters on purpose, because the compiler this code is built with may not handle them reliably, and plain overloads are safe everywhere.

The obvious alternative is to add an Action parameter to each of the four coroutines and invoke it inside each final `if (PS != null)` / `if (ST != null)` block. That means editing four nearly identical coroutines in eight places and copying the same null check four times. Instead I add one small wrapper coroutine, FadeAndNotify. It takes the target, the fade enumerator and the action. It runs the fade with `yield return StartCoroutine(fade)` and afterwards invokes the action when the action is non-null and the target is still alive. The four fade coroutines stay exactly as they are, so their arithmetic and their final snap to 1 or 0 cannot change.

The liveness check needs care. The coroutines stop early when their target compares equal to null, which for a destroyed Unity object happens through the overloaded equality operator. That only works when the static type is UnityEngine.Object, so the wrapper takes its target as UnityEngine.Object. In FadeIn the value already has that type and I pass it straight through. In FadeOut the value is a plain object, so I pass the casted PackedSprite or SpriteText, which converts implicitly. The check then agrees with the coroutine's own test. If the target was destroyed, the coroutine skipped the snap, and the callback is skipped too. If the target survived, the snap has already been applied by the time the wrapper resumes, so the callback sees alpha at exactly 1 or 0.

Take a PackedSprite with alpha 0.8 and FadeOut(ps, 1f, hide). Today the two-argument FadeOut would ramp alpha down, reaching 0.4 around the halfway mark, then set it to 0 and end with no signal. With the new overload the same ramp and snap happen, and then hide runs once, after alpha is 0. If ps is destroyed half a second in, the loop exits on its next check, the snap is skipped, and hide is never called. A caller could not do anything useful with a dead sprite anyway.

A second case is the degenerate duration FadeIn(ps, 0f, cb). The loop condition `time <= FadeTime` holds on entry, so one frame runs with a division by zero and a non-finite alpha. On the next frame time is positive, the loop exits, and alpha is snapped to 1. The wrapper only resumes after that, so cb still follows the snap. I leave the division behaviour alone; it is unrelated to this change.

Values of unsupported types are still ignored, as the comments promise. No coroutine is started, so the action is never called. I state that in the doc comments so nobody waits forever expecting it. The header comment gets one sentence saying that a fade can report completion and that a destroyed target gets no report. The new FadeOut overload gets its own summary with the callback wording too.

The two-argument paths now run through the wrapper with a null action. That costs one extra coroutine per fade. The visible timing does not change, because StartCoroutine runs the inner fade immediately up to its first yield, just as before, so alpha changes on the same frames. The wrapper also does nothing after the fade when the action is null. I accept the small overhead to keep a single dispatch path per method rather than duplicating the type checks.

A test should pin down four things. The callback fires exactly once and only after alpha equals 1 for a fade-in and 0 for a fade-out. It does not fire when the target is destroyed mid-fade. A null callback behaves like the old call. A value of an unrelated type starts nothing and calls nothing. It is also worth checking that an exception thrown by the callback only ends the wrapper coroutine and leaves the already-snapped alpha in place.

@@ -3,7 +3,8 @@
  * coroutines it hosts. Only one instance is kept: Awake destroys the game object of any other one,
  * and the instance property finds and caches the survivor on first use. Each fade changes alpha a
  * little every frame, then snaps it to exactly 1 or 0 at the end. A fade stops early if its target
- * is destroyed.
+ * is destroyed. A fade can also be given an action to run once it has finished; the action is
+ * skipped when the target was destroyed before the end.
  */
 using UnityEngine;
 using System;
@@ -55,14 +56,23 @@
 
     public void FadeIn(UnityEngine.Object value, float timeFade)
     {
+        FadeIn(value, timeFade, null);
+    }
+
+    /// <summary>
+    /// Like FadeIn, but calls onComplete once alpha has been set to exactly 1. The action is not
+    /// called when the target is destroyed during the fade or when its type is ignored.
+    /// </summary>
+    public void FadeIn(UnityEngine.Object value, float timeFade, Action onComplete)
+    {
         // Objects of any other type are ignored and start no coroutine.
         if (value is PackedSprite)
         {
-            StartCoroutine(FadeInCoroutine((PackedSprite)value, timeFade));
+            StartCoroutine(FadeAndNotify(value, FadeInCoroutine((PackedSprite)value, timeFade), onComplete));
         }
         else if (value is SpriteText)
         {
-            StartCoroutine(FadeInCoroutine((SpriteText)value, timeFade));
+            StartCoroutine(FadeAndNotify(value, FadeInCoroutine((SpriteText)value, timeFade), onComplete));
         }
     }
 
@@ -126,14 +136,35 @@
 	/// </summary>
 	public void FadeOut(object value, float timeFade)
     {
+        FadeOut(value, timeFade, null);
+	}
+
+	/// <summary>
+	/// Like FadeOut, but calls onComplete once alpha has been set to exactly 0. The action is not
+	/// called when the target is destroyed during the fade or when its type is ignored.
+	/// </summary>
+	public void FadeOut(object value, float timeFade, Action onComplete)
+    {
         if (value is PackedSprite)
         {
-            StartCoroutine(FadeOutCoroutine((PackedSprite)value, timeFade));
+            StartCoroutine(FadeAndNotify((PackedSprite)value, FadeOutCoroutine((PackedSprite)value, timeFade), onComplete));
         }
         else if (value is SpriteText)
         {
-            StartCoroutine(FadeOutCoroutine((SpriteText)value, timeFade));
-        }
+            StartCoroutine(FadeAndNotify((SpriteText)value, FadeOutCoroutine((SpriteText)value, timeFade), onComplete));
+        }
+	}
+
+	IEnumerator FadeAndNotify(UnityEngine.Object target, IEnumerator fade, Action onComplete)
+	{
+		yield return StartCoroutine(fade);
+
+		// A target destroyed mid-fade ends the fade early without the final snap, so it gets no
+		// callback either.
+		if (onComplete != null && target != null)
+		{
+			onComplete();
+		}
 	}
 
     IEnumerator FadeOutCoroutine(PackedSprite PS, float timeFade)
